Every decision on a store card compares the entry's type string, and for some paths the item type string, with Equals(...ToString()) in long if/else chains. This happens in styling, purchase analytics, mark refresh and the owned-count lookup. The same strings are matched again on every purchase, and supporting a new entry or item type means finding each chain. I want the entry type resolved once when the card is initialised, and the item type matched in one shared place. Visuals, analytics labels, owned counts and failures on a null type must stay exactly as they are today.

Today the card keeps the raw ShopInfo and BuyInfo and re-derives its kind from strings whenever it needs to. Init compares `type` against four ShopInfo.TypeEnum names in an if/else chain. BuySuccess compares `aShopInfo.Type` against the exchange and carpack names for analytics, then against the item name to decide whether to refresh every registered mark. When the entry is an exchange, it also compares `mBuyInfo.Type` against coin and gift. UpdateMarkLabel runs a five-branch chain of `val.Equals(GameData.ItemTypeEnum.x.ToString())` to pick a GameSettings counter. Each check builds an enum name string and compares it. The knowledge of what each type means is spread over three methods.

The entry type cannot change after Init, because BuyRequest and BuySuccess already depend on the aShopInfo captured there. So I match it once in Init and keep two fields: a flag saying whether the string named a ShopInfo.TypeEnum member at all, and the member itself. BuySuccess then asks a small `IsShopType` helper instead of comparing strings. An unrecognised string leaves the flag false, so every `IsShopType` question answers false. That is exactly what the old Equals chains answered for a string they did not know.

I deliberately do not use Enum.Parse or Enum.IsDefined for the matching. Enum.Parse accepts numeric strings and trims whitespace, so " item" or "3" could suddenly style a card that today falls into the "//nil type" branch. Enum.IsDefined throws ArgumentNullException on null, whereas the old code throws NullReferenceException from `type.Equals`. The shared helper, `TryMatchEnum`, walks System.Enum.GetValues and tests `value.Equals(member.ToString())`. That is character for character the comparison the chains made, so the case sensitivity and exactness stay the same. A null string still fails with NullReferenceException at the same point in Init, before any styling runs. If an enum ever has two names for one value, the alias name would not match, but that holds today as well, and these enums probably have none.

The item type gets different handling. I do not cache it in Init, because today `mBuyInfo.Type` is only read inside UpdateMarkLabel, which runs only for the first three item cards, and inside BuySuccess for exchange entries. Parsing it eagerly in Init would make a null item type on a diamond or carpack card throw where it currently does not. So `TryMatchEnum` is called where the old chains were. A null item type then fails in the same places it does now, and every other card never touches it. The counter lookup moves into `GetOwnedCount`, a switch over GameData.ItemTypeEnum. It returns CoinNumber, MagnetNumber, DiamondNumber, GasNumber or ToolDashNumber, and 0 for every other member, which matches the old fallback of `num = 0`. UpdateMarkLabel still creates the mark and registers the card in ListOfItems before it reads the type, so the order of effects stays as it was.

The styling branches in Init become a switch on the resolved member. The three assignments each branch repeated (BgTitle.color, BgTag.spriteName, LabelTag.color) go into `ApplyTypeStyle`. It takes the existing static colour and sprite fields, so those fields keep their values and their names. The item-only setup moves into `InitItemCard` unchanged: the `indexOfList < 3` split between the corner mark and the info label, then the ClampContent overflow with 155 by 30. The carpack branch still hides LabelInfo after applying its style. The default case keeps the "//nil type" comment and does nothing, as the final else did. A string that names some other TypeEnum member, or none, leaves the prefab's look.

I considered a lookup table keyed by type holding colours, sprite and flags. The four branches differ in more than style, though: carpack hides the info label, item runs mark and label sizing, and diamond and exchange do neither. A table would need flags or callbacks to carry those differences. A switch with a small styling helper keeps each branch readable and adds no data structure.

In BuySuccess, the analytics now build one event label and call UMengConstant.OnEvent once if a label was chosen. An exchange coin entry still formats "Shop_Coin_{0}" with Utils.FormatDoubleDigit(mIndexOfList + 1). An exchange gift still uses FormatDoubleDigit(1) under "Shop_ToolGroup_{0}". A carpack still formats "Shop_CarGroup_{0}" with the 1-based index. Any other exchange item type, or any other entry type, logs nothing, as before. The comment about 1-based indexes and the fixed gift index moves with the coin case, so it stays next to the code it describes.

The mark refresh in BuySuccess keeps its shape. A card with a mark refreshes itself. Otherwise, if the entry is an item card, every card in ListOfItems refreshes. Only the condition changes, to `IsShopType(ShopInfo.TypeEnum.item)`. The comment above it, about the unmarked index 3 pack refreshing the single-item cards, is still accurate.

For a concrete case, take an item entry at index 0 whose BuyInfo type is "n2o". Today Init hits the item branch, applies colorTitleItem, bg_label2 and the white tag colour, and hides LabelInfo. UpdateMarkLabel then walks past coin, magnet and diamond to reach n2o and shows GameSettings.GasNumber. With the new lines, `TryMatchEnum` resolves "item" once and the switch applies the same three values. `InitItemCard(0)` hides LabelInfo and calls UpdateMarkLabel, and `GetOwnedCount` returns GasNumber for n2o. The visible result is identical.

Now take a carpack entry at index 2 that is bought. Today BuySuccess sees the exchange comparison fail and the carpack comparison succeed. It logs "Exchange" with "Shop_CarGroup_" plus FormatDoubleDigit(3). With no mark on the card, it then tests the item string, which fails. With the new lines, `IsShopType(exchange)` is false and `IsShopType(carpack)` is true, so the label is built from the same format and FormatDoubleDigit(3), OnEvent receives the same two strings, and the item refresh is skipped for the same reason.

One edge is a mistyped entry type such as "Item" with a capital letter. Today no Init branch matches, so the card stays unstyled, logs no analytics and never refreshes other marks. With the new lines `TryMatchEnum` returns false and `mHasShopType` stays false. The switch is skipped entirely and every `IsShopType` call answers false, giving the same outcome.

Callers are unaffected. StoreController still resets ListOfItems and builds cards through Create4Scroll, which still calls Init with the same three arguments. The test that sets the private `iamcw` field by reflection and then calls Init with ITEM1 at index 0 still finds that field under the same name. It still gets UpdateMarkLabel called on an item card with index below 3. No public member changes name or signature.

One thing still needs checking: `ShopInfo.TypeEnum` and `GameData.ItemTypeEnum` must really be C# enums. They are used as `X.member.ToString()` throughout, so they probably are. The switch statements and `Enum.GetValues` depend on that. I also assume BuyInfo.Type is not rewritten after Init. Nothing in this class does so, and since the item type is read lazily anyway, a later change would still be picked up.

A test should pin several things. Init with each of the four entry types should give the expected BgTitle colour, BgTag sprite and LabelTag colour, and LabelInfo should be inactive for carpack and for item indexes 0 to 2, and active for item index 3. UpdateMarkLabel should show the right GameSettings counter for each of the five item types and 0 for gift. The analytics label should match for exchange coin at index 2, exchange gift, and carpack at index 0. An unknown entry type should leave the card unstyled and make a purchase log nothing. A null entry type should still throw NullReferenceException from Init.

@@ -37,6 +37,13 @@
     private int mIndexOfList;
 
     /// <summary>
+    /// Entry type resolved from aShopInfo.Type once in Init. mHasShopType is false when the string
+    /// names no ShopInfo.TypeEnum member, and then the card keeps the prefab's look.
+    /// </summary>
+    private bool mHasShopType;
+    private ShopInfo.TypeEnum mShopType;
+
+    /// <summary>
     /// Corner mark, which stays null until UpdateMarkLabel first runs; Init calls that only for
     /// item cards at index 0 to 2.
     /// </summary>
@@ -70,22 +77,34 @@
     private void BuySuccess(string str)
     {
         //埋点：商店购买
-        if (aShopInfo.Type.Equals(ShopInfo.TypeEnum.exchange.ToString()))
-        {
-            if (mBuyInfo.Type.Equals(GameData.ItemTypeEnum.coin.ToString()))
+        string eventLabel = null;
+        if (IsShopType(ShopInfo.TypeEnum.exchange))
+        {
+            GameData.ItemTypeEnum itemType;
+            if (TryMatchEnum(mBuyInfo.Type, out itemType))
             {
-                // Analytics indexes are 1-based, so the third coin pack logs index 3; a gift
-                // bought in the exchange tab always logs index 1.
-                UMengConstant.OnEvent("Exchange", string.Format("Shop_Coin_{0}", Utils.FormatDoubleDigit(mIndexOfList + 1)));
+                switch (itemType)
+                {
+                    case GameData.ItemTypeEnum.coin:
+                        // Analytics indexes are 1-based, so the third coin pack logs index 3; a gift
+                        // bought in the exchange tab always logs index 1.
+                        eventLabel = string.Format("Shop_Coin_{0}", Utils.FormatDoubleDigit(mIndexOfList + 1));
+                        break;
+                    case GameData.ItemTypeEnum.gift:
+                        eventLabel = string.Format("Shop_ToolGroup_{0}", Utils.FormatDoubleDigit(1));
+                        break;
+                    default:
+                        break;
+                }
             }
-            else if (mBuyInfo.Type.Equals(GameData.ItemTypeEnum.gift.ToString()))
-            {
-                UMengConstant.OnEvent("Exchange", string.Format("Shop_ToolGroup_{0}", Utils.FormatDoubleDigit(1)));
-            }
-        }
-        else if (aShopInfo.Type.Equals(ShopInfo.TypeEnum.carpack.ToString()))
-        {
-            UMengConstant.OnEvent("Exchange", string.Format("Shop_CarGroup_{0}", Utils.FormatDoubleDigit(mIndexOfList + 1)));
+        }
+        else if (IsShopType(ShopInfo.TypeEnum.carpack))
+        {
+            eventLabel = string.Format("Shop_CarGroup_{0}", Utils.FormatDoubleDigit(mIndexOfList + 1));
+        }
+        if (null != eventLabel)
+        {
+            UMengConstant.OnEvent("Exchange", eventLabel);
         }
 
         // A card with a mark refreshes only itself. An unmarked item card, which is the index 3
@@ -95,7 +114,7 @@
         {
             UpdateMarkLabel();
         }
-        else if (aShopInfo.Type.Equals(ShopInfo.TypeEnum.item.ToString()))
+        else if (IsShopType(ShopInfo.TypeEnum.item))
         {
             foreach (var vMark in ListOfItems)
             {
@@ -126,51 +145,32 @@
         string type = aShopInfo.Type;
         mBuyInfo = aShopInfo.BuyInfo;
         mIndexOfList = indexOfList;
-
-        if (type.Equals(ShopInfo.TypeEnum.diamond.ToString()))
-        {
-            BgTitle.color = colorTitleDiamond;
-            BgTag.spriteName = labelBtnDiamond;
-            LabelTag.color = colorLabelBtnDiamond;
-        }
-        else if (type.Equals(ShopInfo.TypeEnum.exchange.ToString()))
-        {
-            BgTitle.color = colorTitleItem;
-            BgTag.spriteName = labelBtnItem;
-            LabelTag.color = colorLabelBtnItem;
-        }
-        else if (type.Equals(ShopInfo.TypeEnum.carpack.ToString()))
-        {
-            BgTitle.color = colorTitleCarPack;
-            BgTag.spriteName = labelBtnCarPack;
-            LabelTag.color = colorLabelBtnCarPack;
-            LabelInfo.gameObject.SetActive(false);
-
-        }
-        else if (type.Equals(ShopInfo.TypeEnum.item.ToString()))
-        {
-            BgTitle.color = colorTitleItem;
-            BgTag.spriteName = labelBtnItem;
-            LabelTag.color = colorLabelBtnItem;
-            // Only the first three item cards get a corner mark; later item cards show the info
-            // label instead.
-            if (indexOfList < 3)
+        // The entry type is matched once here and BuySuccess reuses it. A null type still throws
+        // here, before any styling, as the string comparisons did.
+        mHasShopType = TryMatchEnum(type, out mShopType);
+
+        if (mHasShopType)
+        {
+            switch (mShopType)
             {
-                LabelInfo.gameObject.SetActive(false);
-                UpdateMarkLabel();
+                case ShopInfo.TypeEnum.diamond:
+                    ApplyTypeStyle(colorTitleDiamond, labelBtnDiamond, colorLabelBtnDiamond);
+                    break;
+                case ShopInfo.TypeEnum.exchange:
+                    ApplyTypeStyle(colorTitleItem, labelBtnItem, colorLabelBtnItem);
+                    break;
+                case ShopInfo.TypeEnum.carpack:
+                    ApplyTypeStyle(colorTitleCarPack, labelBtnCarPack, colorLabelBtnCarPack);
+                    LabelInfo.gameObject.SetActive(false);
+                    break;
+                case ShopInfo.TypeEnum.item:
+                    ApplyTypeStyle(colorTitleItem, labelBtnItem, colorLabelBtnItem);
+                    InitItemCard(indexOfList);
+                    break;
+                default:
+                    //nil type
+                    break;
             }
-            else
-            {
-                LabelInfo.gameObject.SetActive(true);
-            }
-            LabelBtm.overflowMethod = UILabel.Overflow.ClampContent;
-            LabelBtm.width = 155;
-            LabelBtm.height = 30;
-
-        }
-        else
-        {
-            //nil type
         }
 
         int[] disCount = ShopInfoModel.GetDiscount(aShopInfo);
@@ -204,6 +204,44 @@
 	}
 
     /// <summary>
+    /// Applies the title background colour and the discount tag's sprite and label colour.
+    /// </summary>
+    private void ApplyTypeStyle(Color titleColor, string tagSprite, Color tagLabelColor)
+    {
+        BgTitle.color = titleColor;
+        BgTag.spriteName = tagSprite;
+        LabelTag.color = tagLabelColor;
+    }
+
+    /// <summary>
+    /// Item-only setup. Only the first three item cards get a corner mark; later item cards show
+    /// the info label instead. Every item card clamps the bottom label to 155 by 30.
+    /// </summary>
+    private void InitItemCard(int indexOfList)
+    {
+        if (indexOfList < 3)
+        {
+            LabelInfo.gameObject.SetActive(false);
+            UpdateMarkLabel();
+        }
+        else
+        {
+            LabelInfo.gameObject.SetActive(true);
+        }
+        LabelBtm.overflowMethod = UILabel.Overflow.ClampContent;
+        LabelBtm.width = 155;
+        LabelBtm.height = 30;
+    }
+
+    /// <summary>
+    /// True when Init matched the entry type to the given member.
+    /// </summary>
+    private bool IsShopType(ShopInfo.TypeEnum shopType)
+    {
+        return mHasShopType && mShopType == shopType;
+    }
+
+    /// <summary>
     /// On first use this creates the mark near BgBtm's bottom-right corner, 10 units in from the
     /// right edge and 5 up from the bottom, and registers the card in ListOfItems. It then shows
     /// the owned count for the BuyInfo type. Types other than coin, magnet, diamond, n2o and dash
@@ -219,29 +257,53 @@
                 ListOfItems.Add(this);
         }
 
-        string val = mBuyInfo.Type;
+        GameData.ItemTypeEnum itemType;
         int num = 0;
-        if (val.Equals(GameData.ItemTypeEnum.coin.ToString()))
-        {
-            num = GameSettings.CoinNumber;
-        }
-        else if (val.Equals(GameData.ItemTypeEnum.magnet.ToString()))
-        {
-            num = GameSettings.MagnetNumber;
-        }
-        else if (val.Equals(GameData.ItemTypeEnum.diamond.ToString()))
-        {
-            num = GameSettings.DiamondNumber;
-        }
-        else if (val.Equals(GameData.ItemTypeEnum.n2o.ToString()))
-        {
-            num = GameSettings.GasNumber;
-        }
-        else if (val.Equals(GameData.ItemTypeEnum.dash.ToString()))
-        {
-            num = GameSettings.ToolDashNumber;
+        if (TryMatchEnum(mBuyInfo.Type, out itemType))
+        {
+            num = GetOwnedCount(itemType);
         }
         iamcw.SetValue(num);
+    }
+
+    /// <summary>
+    /// Owned count shown on a corner mark. Item types without a stored count give 0.
+    /// </summary>
+    private static int GetOwnedCount(GameData.ItemTypeEnum itemType)
+    {
+        switch (itemType)
+        {
+            case GameData.ItemTypeEnum.coin:
+                return GameSettings.CoinNumber;
+            case GameData.ItemTypeEnum.magnet:
+                return GameSettings.MagnetNumber;
+            case GameData.ItemTypeEnum.diamond:
+                return GameSettings.DiamondNumber;
+            case GameData.ItemTypeEnum.n2o:
+                return GameSettings.GasNumber;
+            case GameData.ItemTypeEnum.dash:
+                return GameSettings.ToolDashNumber;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the member of enum T whose name equals value exactly, the same test the former
+    /// string comparisons made. A null value throws NullReferenceException as they did.
+    /// </summary>
+    private static bool TryMatchEnum<T>(string value, out T result) where T : struct
+    {
+        foreach (T member in System.Enum.GetValues(typeof(T)))
+        {
+            if (value.Equals(member.ToString()))
+            {
+                result = member;
+                return true;
+            }
+        }
+        result = default(T);
+        return false;
     }
 
     /// <summary>
